Converting between two planes of the same system does nothing today. If source and destination are both Japan19W, Japan19J or UTM but use different zones, GeoTransrator hands back the input coordinates, apart from unit scaling, and still reports success. The same happens when a caller-supplied origin differs from the other side's. The point lands in the wrong place with no warning. Such pairs should give the position as seen from the destination plane, for Convert and Invert alike. Pairs that share a zone or origin, and pairs with an unspecified zone 0, should keep passing values through.

The fault sits in how SetupParams picks the conversion routine. Its first test is whether m_srcCoord.Coord equals m_dstCoord.Coord, and when it does, ConvertThrough is chosen before any CoordType test. The comment above the rate setup says as much: only unit scaling and axis swaps remain. That is right for two geographic systems of one kind, because they describe the same numbers. It is wrong for a plane system, where the kind alone does not say where the origin lies.

Coord names the family, such as Japan19J or UTM, and not the zone inside it. The public constructors receive a GeoCoord that does carry a Zone, and two of them also take an x0, y0 origin, whose doc comment says it applies to Japan19W or Japan19J with Zone 0. All of that goes into CreateCoord, and afterwards only the built coordinate and the unit are kept in fields. By the time SetupParams compares the sides, it looks at nothing that separates one zone from another.

Take a Japan19J source in zone 9 and a Japan19J destination in zone 10, both in meters, and the pair (1000, 2000). Under the present lines the Coord values match, ConvertThrough is attached, and the result is (1000, 2000). That is the wrong answer, since the two zones have origins about four degrees of latitude apart. A correct result has a coordinate some 440 km away from the input. Nothing tells the caller, because a delegate is attached and the call counts as a success.

With the new lines the same pair is recognised as two different planes. The point is first taken back to geographic values through the zone 9 plane and then projected onto the zone 10 plane, so it comes out at its position relative to the zone 10 origin. If both sides are zone 9, the comparison finds no difference, ConvertThrough is still attached, and (1000, 2000) comes back as (1000, 2000), exactly as today.

To make that decision the transrator has to remember which plane each side is on. I considered asking the coordinate objects, but I would have to assume that GeoCoordinate exposes its zone or origin, and that still has to be checked. The constructors already hold the GeoCoord and the x0, y0 values, so the information is free at that point. A small private class, PlaneOrigin, records it per side, and the fields m_srcPlane and m_dstPlane keep it next to the units.

PlaneOrigin has to agree with what is actually built, otherwise the comparison could claim a difference that the coordinates do not have. So it reads Zone only for Japan19W, Japan19J and UTM, and it accepts x0, y0 only for the two Japan19 kinds with Zone 0. A caller who passes an origin together with zone 9 has that origin ignored today, as the constructor comment states, and PlaneOrigin ignores it too. A stray Zone on GTM or a geographic system is likewise not looked at.

Zone 0 without an origin needs a decision. It gives me no origin I can rely on, and probably stands for a coordinate whose zone was never set. Guessing a projection for it could turn a harmless pass-through into a large shift. I therefore treat it as unknown, and a pair with an unknown side is never considered different. Such callers get what they get today. A supplied origin against a numbered zone, by contrast, is a clear difference and does convert.

When both sides have a supplied origin, I compare the numbers exactly. A tolerance would need a unit and a justification, and a false difference costs little: the point goes out to geographic values and back, changing at most by the rounding of the projection. For the same reason I do not try to discover that a supplied origin happens to coincide with a numbered zone. That pair takes the projecting route and should return nearly the same values.

For the conversion itself I could send these pairs down the existing plane-to-plane path. The header comment says the plane routines go through ConvertGeoToGeo, which changes datum by way of 3D coordinates. Here both sides are the same system, so they should share one datum and there is nothing to change. A routine of its own, ConvertPlaneShift, unprojects with CnvToGeo and reprojects with CnvFromGeo, and does not depend on the datum step recognising that two coordinates of one kind are equal.

ConvertPlaneShift casts both sides to GeoCoordPlane, so I only attach it after SetupParams has checked that both really are GeoCoordPlane. If one were not, the pair stays on ConvertThrough as now, which is safer than a failing cast. The rate code already uses the same type test to select a meter rate, so a pair that reaches the new routine is working in meters on both sides. Unit scaling and axis swapping happen around the delegate and need no attention here.

Invert must not be forgotten. It builds its inverter through the private constructor, passing the coordinates and units with the roles exchanged, and that constructor calls SetupParams again. If the planes were not passed too, the inverter would have null for both and the comparison would fail. So the private constructor takes a PlaneOrigin for each side and Invert hands them over exchanged. Since the difference test is symmetric, Convert and Invert always agree on whether a shift is needed.

For callers, the public signatures do not move. Most code I know of converts between GIS.SystemCoord and some map coordinate, with AxisSwap often set to true, and it keeps compiling. Results differ only where both ends are the same plane system with different known origins, and there the old result was a misplaced point. Whether anything leans on that pass-through, for instance by compensating on its own, still has to be checked, though I think it unlikely.

Tests should pin the two sides of the decision. For zone 9 to zone 10 in Japan19J, the result should match going from zone 9 to WorldJGD2000 and from there to zone 10 with two separate transrators, within a small tolerance, and Invert should return the start point. The same round trip should hold for two neighbouring UTM zones and for a Japan19W pair in which one side has a supplied origin. AxisSwap should be exercised both ways.

The other half guards what must stay. Equal zones, equal supplied origins, a plain zone 0 against any zone, and two identical geographic systems should all return the input scaled only by the two unit rates, and exactly so when both rates are 1. Two comments also become false and need mending: the header's claim that all plane routines go through ConvertGeoToGeo, and the SetupParams remark that an equal Coord always means the through routine.

@@ -1,9 +1,11 @@
 /*
  * Converts x,y pairs between two coordinate systems chosen at construction. Each side's GeoCoord
  * becomes a GeoCoordinate, and SetupParams picks one conversion delegate by comparing the two
- * systems' Coord and CoordType. Convert scales the input by the source unit rate, optionally swaps
- * axes, runs the delegate, swaps again and divides by the destination rate. The geographic and
- * plane routines all route through ConvertGeoToGeo, which changes datum by way of 3D coordinates.
+ * systems' Coord, plane origin and CoordType. Convert scales the input by the source unit rate,
+ * optionally swaps axes, runs the delegate, swaps again and divides by the destination rate. The
+ * geographic and plane routines route through ConvertGeoToGeo, which changes datum by way of 3D
+ * coordinates. The exception is ConvertPlaneShift, which moves between two planes of one system
+ * and needs no datum change.
  * Invert builds a second instance with source and destination exchanged on first use, sharing the
  * same coordinate objects, caches it, and copies AxisSwap into it on each call.
  */
@@ -48,6 +50,59 @@
 		/// Created by the first Invert call and reused by later calls.
 		/// </summary>
 		private GeoTransrator	m_inverter = null;
+		/// <summary>
+		/// Zone or origin of each side. SetupParams compares them to tell two planes of the same
+		/// system apart.
+		/// </summary>
+		private PlaneOrigin	m_srcPlane = null;
+		private PlaneOrigin	m_dstPlane = null;
+
+		#region ● Origin of plane coordinates
+
+		/// <summary>
+		/// Follows the rules of CreateCoord: Zone counts only for Japan19W, Japan19J and UTM, and
+		/// x0, y0 only for the two Japan19 types with Zone 0. Anything else is an unknown origin.
+		/// </summary>
+		private class PlaneOrigin
+		{
+			private readonly bool	m_known = false;
+			private readonly bool	m_custom = false;
+			private readonly int	m_zone = 0;
+			private readonly double	m_x0 = 0.0;
+			private readonly double	m_y0 = 0.0;
+
+			public PlaneOrigin(GeoCoord coord) {
+				switch (coord.Coord) {
+					case GeoCoordTypes.Japan19W:
+					case GeoCoordTypes.Japan19J:
+					case GeoCoordTypes.UTM:
+						m_zone = coord.Zone;
+						m_known = (m_zone != 0);
+						break;
+				}
+			}
+			public PlaneOrigin(GeoCoord coord, double x0, double y0) : this(coord) {
+				if (coord.Zone != 0) return;
+				if (coord.Coord == GeoCoordTypes.Japan19W || coord.Coord == GeoCoordTypes.Japan19J) {
+					m_known = true;
+					m_custom = true;
+					m_x0 = x0;
+					m_y0 = y0;
+				}
+			}
+
+			/// <summary>
+			/// True only when both origins are known and not the same.
+			/// </summary>
+			public bool IsDifferent(PlaneOrigin other) {
+				if (!m_known || !other.m_known) return false;
+				if (m_custom != other.m_custom) return true;
+				if (m_custom) return m_x0 != other.m_x0 || m_y0 != other.m_y0;
+				return m_zone != other.m_zone;
+			}
+		}
+
+		#endregion
 
 		#region ● Prototype of convert function
 
@@ -63,6 +118,8 @@
 		public GeoTransrator(GeoCoord src, GeoCoord dst) {
 			m_srcCoord = CreateCoord(src);
 			m_dstCoord = CreateCoord(dst);
+			m_srcPlane = new PlaneOrigin(src);
+			m_dstPlane = new PlaneOrigin(dst);
 
 			m_srcUnit = src.Unit;
 			m_dstUnit = dst.Unit;
@@ -76,6 +133,8 @@
 		public GeoTransrator(GeoCoord src, GeoCoord dst, double x0, double y0) {
 			m_srcCoord = CreateCoord(src);
 			m_dstCoord = CreateCoord(dst, x0, y0);
+			m_srcPlane = new PlaneOrigin(src);
+			m_dstPlane = new PlaneOrigin(dst, x0, y0);
 
 			m_srcUnit = src.Unit;
 			m_dstUnit = dst.Unit;
@@ -88,6 +147,8 @@
 		public GeoTransrator(GeoCoord src, double x0, double y0, GeoCoord dst) {
 			m_srcCoord = CreateCoord(src, x0, y0);
 			m_dstCoord = CreateCoord(dst);
+			m_srcPlane = new PlaneOrigin(src, x0, y0);
+			m_dstPlane = new PlaneOrigin(dst);
 
 			m_srcUnit = src.Unit;
 			m_dstUnit = dst.Unit;
@@ -99,9 +160,14 @@
 		/// Used by Invert. It takes already built coordinates, so the inverse shares them instead
 		/// of creating new ones.
 		/// </summary>
-		private GeoTransrator(GeoCoordinate src, Units srcUnit, GeoCoordinate dst, Units dstUnit) {
+		private GeoTransrator(
+			GeoCoordinate src, Units srcUnit, PlaneOrigin srcPlane,
+			GeoCoordinate dst, Units dstUnit, PlaneOrigin dstPlane
+		) {
 			m_srcCoord = src;
 			m_dstCoord = dst;
+			m_srcPlane = srcPlane;
+			m_dstPlane = dstPlane;
 
 			m_srcUnit = srcUnit;
 			m_dstUnit = dstUnit;
@@ -196,7 +262,9 @@
 			if (m_inverter == null) {
 				// Roles are exchanged here, so the inverter's source rate is this instance's
 				// destination rate. It multiplies by the rate that Convert divided by.
-				m_inverter = new GeoTransrator(m_dstCoord, m_dstUnit, m_srcCoord, m_srcUnit);
+				m_inverter = new GeoTransrator(
+					m_dstCoord, m_dstUnit, m_dstPlane,
+					m_srcCoord, m_srcUnit, m_srcPlane);
 			}
 			if (m_inverter != null) {
 				// Copied on every call so a later change to AxisSwap here reaches the cached
@@ -229,9 +297,10 @@
 		private void SetupParams() {
 			if (m_srcCoord == null || m_dstCoord == null) return;
 
-			// Reset before choosing. When both systems have the same Coord, the through routine is
-			// chosen before any CoordType test, which leaves only unit scaling and axis swaps.
-			// Pairings without a routine leave the delegate null.
+			// Reset before choosing. When both systems have the same Coord, the choice is made
+			// before any CoordType test: two planes with different known origins are reprojected,
+			// and everything else goes through with only unit scaling and axis swaps. Pairings
+			// without a routine leave the delegate null.
 			m_cnvFunc = null;
 
 			// 座標系単位に合わせたレートを設定
@@ -248,8 +317,14 @@
 			//---- 変換関数のチェイン
 			// 座標系種別: 1=地理座標系, 2=平面直角座標系, 3=3次元直交座標系
 			if (m_srcCoord.Coord == m_dstCoord.Coord) {
-				//--- 座標値をそのまま取る
-				m_cnvFunc += new ConvFunc(ConvertThrough);
+				if (m_srcCoord is GeoCoordPlane && m_dstCoord is GeoCoordPlane &&
+					m_srcPlane.IsDifferent(m_dstPlane)) {
+					//--- 同じ平面系で原点が異なる
+					m_cnvFunc += new ConvFunc(ConvertPlaneShift);
+				} else {
+					//--- 座標値をそのまま取る
+					m_cnvFunc += new ConvFunc(ConvertThrough);
+				}
 			} else if (m_srcCoord.CoordType == 1) {
 				//-- src→地理座標系
 				if (m_dstCoord.CoordType == 1) {
@@ -385,6 +460,23 @@
 		}
 
 		/// <summary>
+		/// 同じ平面直角座標系で原点(系番号)が異なる場合の変換
+		/// </summary>
+		private void ConvertPlaneShift(
+			GeoCoordinate src, GeoCoordinate dst,
+			ref double x, ref double y
+		) {
+			GeoCoordPlane sPlane = (GeoCoordPlane)src;
+			GeoCoordPlane dPlane = (GeoCoordPlane)dst;
+
+			// Both planes belong to one system and share its datum, so the geographic values of
+			// the source are projected straight onto the destination.
+			double gx = 0, gy = 0;
+			sPlane.CnvToGeo(x, y, ref gx, ref gy);
+			dPlane.CnvFromGeo(gx, gy, ref x, ref y);
+		}
+
+		/// <summary>
 		/// 地理座標系から3次元直交座標系への変換
 		/// </summary>
 		private void ConvertGeoToCubic(
